The test helpers can only synthesise evenly lit photos. Photo draws the page on a flat background, and PagePhoto always produces the same evenly lit picture. Real phone photos often have a shadow falling across part of the page, which is exactly what shadow handling and enhancement must cope with. Today, each test that wants that has to darken an image by its own means. The helpers should be able to produce the standard photo, or any warped photo, with a simple left-to-right shadow of a chosen depth. Existing calls must keep producing exactly the images they produce today.

Photo builds a photo in two steps. It fills a background of one colour, derived from the background argument, and then warps the page onto it with WarpPerspective using a transparent border. The result is lit evenly: the page keeps its fill of (236, 240, 242) in BGR everywhere it lands, and the background is the same value in every corner. PagePhoto wraps this for the standard picture, a 700 × 900 text page at PageCorners in a 1200 × 900 JPEG. It has no way to vary the lighting. Curve bends a page and Page chooses between text and table, but nothing models uneven light. Yet the render requests in the tests already carry a shadowMode field, and enhancement tests look at the brightness of particular areas. So a photo with a known, graded darkening is a natural input the helpers should be able to make.

I want the option to live where the photo is made, not where the page is drawn. A shadow in a real photo falls on the page and on whatever lies around it alike. Darkening the page before the warp would leave the background untouched and give the program an easier, unrealistic edge to find. So Photo gets a trailing optional parameter, shade, defaulting to 0. Once the warp is done it darkens the whole photo, and PagePhoto passes the same option through.

The darkening itself goes into a small method of its own, Shade, that changes an image in place. Tests that build photos some other way, or start from a saved file, can then apply the same shadow without going through Photo. The model is deliberately plain. Each column is scaled by a factor that falls linearly from 1 at the left column to 1 − depth at the right column. A linear ramp across one axis is easy to reason about in assertions, and it makes brightness a known function of the x position, which suits the way Brightness already measures rectangles.

For the arithmetic I build a CV_32FC3 ramp the size of the image, with the same factor in all three channels. I convert the image to float, multiply it by the ramp with Cv2.Multiply, and convert back to CV_8UC3. The conversion back saturates and rounds, so no value wraps around. Filling the ramp pixel by pixel with Set mirrors how Curve already fills its remap maps, and it costs about the same for a 1200 × 900 photo. The denominator is Cols − 1 so that the last column gets exactly 1 − depth, in step with the way Photo scales normalised corners by width − 1. I guard it with Math.Max(1, …) so a one-column image does not divide by zero.

The edge cases are the bounds of depth. A depth of 0 must change nothing at all, not even by rounding, because every existing caller goes through this path and their images must stay byte for byte the same. Shade therefore returns at once when depth is 0. The float round trip would probably be exact for integers anyway, but returning early makes the guarantee obvious. A depth of 1 is allowed and takes the right column to black. A negative depth would brighten the image, and one above 1 would give negative factors, so both throw ArgumentOutOfRangeException rather than quietly clamping.

Here is the standard photo with shade 0.5. Column 0 keeps factor 1, so the background there stays at its blue value of 70. The right column, 1199, gets factor 0.5, so the background there becomes 35. The page's bottom-right corner lies near x = 0.79 × 1199 ≈ 947, where the factor is 1 − 0.5 × 947 / 1199 ≈ 0.605. The page's blue value of 236 drops to about 143 there, while its left edge near x ≈ 228 keeps a factor of about 0.905, or roughly 214. With the default shade 0 the same call gives exactly what it gives today: 236 on the page and 70 on the background everywhere.

Existing callers are unaffected by the new signatures. Photo gains a parameter only after background, which is already optional, so positional calls passing page, width, height and corners, with or without a background, bind as before. PagePhoto gains shade after name, so calls like PagePhoto(folder, "photo.png") still mean the same. Inside PagePhoto I pass the option by name, shade: shade, so it cannot slip into the background slot.

The comments must follow the change. The file header lists what Page, Photo and Curve do, and it should now mention that Shade darkens a photo as a shadow would. Photo's summary should say that it can lay a shadow over the result. The summary above PageCorners calls it the standard test photo, and it should note the optional shadow. The comment inside PagePhoto about the default background of 70 stays true and gains a word about the shade.

A test built on this should pin down the ramp itself as well as the program's reaction to it. On a photo made with shade 0.5, Brightness over a patch of background near the left edge should stay close to 70, and a patch near the right edge should be close to half of that. Then a render with shadowMode on should bring the page's right side back near the brightness of its left side, while shadowMode off leaves the gradient in place. A second check should confirm that PagePhoto with and without an explicit shade of 0 writes identical files.

I am not adding vertical or radial shadows now. One direction with one depth covers the case the enhancement path has to handle, and further shapes can come as more parameters to Shade when a test needs them.

@@ -3,8 +3,9 @@
  * input photos with OpenCV. A request dictionary is serialized to a JSON file in a per-test
  * folder, and the program is started with the request and result paths as arguments. The helpers
  * then assert its exit code and read the result JSON back as a dictionary. Page, Photo and Curve
- * draw a synthetic page, warp it into a photo at given normalised corners and bend it, and Save
- * writes the image to disk as program input. The static constructor wipes the shared temp root
+ * draw a synthetic page, warp it into a photo at given normalised corners and bend it, Shade
+ * darkens a photo from left to right as a shadow falling across it would, and Save writes the
+ * image to disk as program input. The static constructor wipes the shared temp root
  * once, before any test folder is created.
  */
 using System;
@@ -146,8 +147,11 @@
             return page;
         }
 
-        /// <summary>Warps the page onto a darker background so that its corners land on the normalised corners.</summary>
-        internal static Mat Photo(Mat page, int width, int height, Point2f[] corners, double background = 70)
+        /// <summary>
+        /// Warps the page onto a darker background so that its corners land on the normalised corners,
+        /// then lays a left-to-right shadow of the given depth over the whole photo when shade is above 0.
+        /// </summary>
+        internal static Mat Photo(Mat page, int width, int height, Point2f[] corners, double background = 70, double shade = 0)
         {
             var photo = new Mat(height, width, MatType.CV_8UC3, new Scalar(background, background + 4, background + 10));
             // Page corners are listed in the same order as the normalised corners, so page corner
@@ -157,6 +161,9 @@
             // pixel; for example 0.76 × 1199 ≈ 911.
             using (var transform = Cv2.GetPerspectiveTransform(source, corners.Select(p => new Point2f(p.X * (width - 1), p.Y * (height - 1))).ToArray()))
                 Cv2.WarpPerspective(page, photo, transform, photo.Size(), InterpolationFlags.Linear, BorderTypes.Transparent);
+            // The shadow falls on page and background alike, so it is applied after the warp; a shade
+            // of 0 leaves the photo untouched.
+            Shade(photo, shade);
             return photo;
         }
 
@@ -181,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Darkens the image in place as a shadow would: the left column keeps its brightness and each
+        /// column to the right is scaled down linearly, to 1 − depth at the right column.
+        /// </summary>
+        internal static void Shade(Mat image, double depth)
+        {
+            if (depth < 0 || depth > 1) throw new ArgumentOutOfRangeException(nameof(depth), depth, "A shade depth lies between 0 and 1.");
+            // A depth of 0 returns at once so unshaded photos stay byte for byte as they were.
+            if (depth == 0) return;
+            using (var ramp = new Mat(image.Rows, image.Cols, MatType.CV_32FC3))
+            using (var floating = new Mat())
+            {
+                for (int x = 0; x < image.Cols; x++)
+                {
+                    // With width 1200 and depth 0.5, column 0 keeps 1 and column 1199 gets 0.5.
+                    var factor = (float)(1 - depth * x / Math.Max(1, image.Cols - 1));
+                    for (int y = 0; y < image.Rows; y++) ramp.Set(y, x, new Vec3f(factor, factor, factor));
+                }
+                image.ConvertTo(floating, MatType.CV_32FC3);
+                Cv2.Multiply(floating, ramp, floating);
+                // Converting back rounds and saturates each channel into 0 to 255.
+                floating.ConvertTo(image, MatType.CV_8UC3);
+            }
+        }
+
         internal static string Save(Mat image, string folder, string name)
         {
             var path = Path.Combine(folder, name);
@@ -189,15 +221,15 @@
             return path;
         }
 
-        /// <summary>The standard test photo: a 1200 × 900 JPEG of a text page seen at an angle.</summary>
+        /// <summary>The standard test photo: a 1200 × 900 JPEG of a text page seen at an angle, optionally under a shadow.</summary>
         internal static readonly Point2f[] PageCorners = { new Point2f(.22f, .14f), new Point2f(.76f, .18f), new Point2f(.79f, .88f), new Point2f(.19f, .85f) };
 
-        internal static string PagePhoto(string folder, string name = "photo.jpg")
+        internal static string PagePhoto(string folder, string name = "photo.jpg", double shade = 0)
         {
             // A 700 × 900 text page warped into a 1200 × 900 photo at PageCorners on the default
-            // background of 70.
+            // background of 70, darkened towards the right by shade when it is above 0.
             using (var page = Page(700, 900))
-            using (var photo = Photo(page, 1200, 900, PageCorners))
+            using (var photo = Photo(page, 1200, 900, PageCorners, shade: shade))
                 return Save(photo, folder, name);
         }
 
